The credits panel can only be watched scrolling. While it moves, touching it does nothing but switch between normal and fast speed, and the last stretch is always fast. A player who wants to reread a name or get to the bubble game sooner has to wait it out. Users should be able to grab the panel and drag it up or down while it scrolls. On release it should carry on with the speed of the flick, easing back to the normal scroll. It must never go below its start position or past the end. Dragging it to the end should finish the credits and open the game right away.

Today `ScrollCreditsWrapper` waits one second, sets `isScrolling`, and then moves `contentWrapper` up by `scrollSpeed * Time.deltaTime` each frame until its anchored y is no longer below 0. Once `y > -1440`, the target is forced to `defaultScrollSpeed * turboScroll`, which is 600. The only input is `OnPointerDown`/`OnPointerUp`, which switch the target between 600 and 120. With the start position set at -1600, as the scene setup does, the panel covers 160 units at up to 120 per second and then the rest at up to 600. The player can speed it up but can't steer it, go back, or jump to the end.

I want direct manipulation. The natural fit in this class is the same EventSystems interfaces it already implements for pointer down and up. So the class also implements `IBeginDragHandler`, `IDragHandler` and `IEndDragHandler`. No new import is needed, because `UnityEngine.EventSystems` is already in use. I considered a simpler "tap to skip" that jumps `anchoredPosition` to 0. It solves only one half: it lets the player skip, but not reread. A drag that can reach 0 covers skipping too, since the existing loop condition already ends the scroll once y reaches 0.

Pointer deltas have to be in the same units as `anchoredPosition`. `eventData.delta` is in screen pixels and would drift from the panel whenever the canvas is scaled. So I turn `eventData.position` into a local point with `RectTransformUtility.ScreenPointToLocalPointInRectangle`, using `eventData.pressEventCamera`. I measure it in the parent of `contentWrapper`, not the wrapper itself. The wrapper moves under the finger, so its own local space would cancel the motion. The parent stays put, so the difference between two samples is exactly how far the panel should move. If the wrapper has no `RectTransform` parent, the helper returns false and the drag is ignored. The panel then simply keeps auto-scrolling as it does today.

While a drag is active the coroutine must not fight it. I add an `isDragging` flag. At the top of the loop body, if it is set, the loop yields a frame and continues, skipping the turbo forcing, the lerp and the movement. The loop condition is still evaluated every frame. So if the drag pushes y to 0, the loop exits on the next frame. `isScrolling` becomes false and `ToggleBubbleGameInteraction(true)` shows the score label and subscribes to the events exactly as an automatic finish does. I also clear `isDragging` right after the loop. Further `OnDrag`/`OnEndDrag` calls for the same gesture then return early and don't touch a panel that is already parked.

The bounds are the top at 0 and the bottom at the start position. I put the lower bound in a small `LowestScrollY` that returns `Mathf.Min(startPosition.y, 0f)`. That way a start position above 0, which already makes the loop end at once, can never produce an inverted clamp. `OnDrag` clamps the new y between those two values. It then writes back only the y, keeping x.

For the flick I track `dragVelocity` as the distance actually moved (after clamping) divided by `Time.deltaTime`. Each new sample is blended in by half, so one jittery event doesn't decide the release speed. `OnDrag` only fires when the pointer moves. A finger that stops and then lifts would otherwise release with a stale speed. So while dragging, the coroutine also decays `dragVelocity` toward 0 by `10 * Time.deltaTime` per frame. `OnEndDrag` hands the result to `scrollSpeed`, clamped to ±1200. That comes from a new constant, `defaultScrollSpeed * turboScroll * 2.0f`. From there the existing lerp eases it toward `targetScrollSpeed`, which is what gives the "carry on and settle" feel without a separate animation.

A downward flick leaves a negative `scrollSpeed`. The existing movement line would then carry the panel below its start, which the drag itself never allows. So after moving, the loop clamps y to `LowestScrollY()`. When it hits that floor, it raises `scrollSpeed` to at least 0 so easing restarts from rest rather than pressing into the floor. The `scrollSpeed != targetScrollSpeed` check and the lerp work unchanged with negative values.

How this interacts with the existing pointer handlers: the input module probably delivers pointer up before end drag. In that case `targetScrollSpeed` is already back to 120, or 600 inside the last 1440 units, when the fling speed is handed over. Pressing without moving still works exactly as before, since no drag begins. The comment about turbo making a release in the last stretch ineffective stays true. `OnBeginDrag` checks `isScrolling`. So during the initial one-second wait, and after the scroll has ended, drags are ignored, matching how pointer down and up behave.

Disabling the object mid-drag is an edge case. Unity probably doesn't send `OnEndDrag` to a disabled object, so `OnEnable` clears `isDragging` and `dragVelocity` alongside the existing resets of `targetScrollSpeed` and `scrollSpeed`. Otherwise the next showing would start with the loop parked forever in the dragging branch. `StopAllCoroutines` already ensures only one loop runs.

Worked example with the scene's -1600 start: a quarter of a second into scrolling the panel sits around -1590, moving slowly. The player drags upward 300 units and the panel jumps to about -1290, inside the turbo zone. Suppose one drag event moved 20 units in a 1/60 s frame. The raw speed is 1200, blended with 0 to 600. On release `scrollSpeed` is 600 and the target is 600, so it just keeps going. Today the same touch would only have raised the target speed from 120 to 600, with the panel still far down.

Second example: at -1550 the player drags down 200 units. The clamp stops it at -1600, so only 50 units of movement count toward the velocity. If they then flick downward and release at -1580 with a speed of -400, the loop moves the panel down by about 6.7 units per frame, from -1580 toward the floor. It reaches -1600 after about three frames. There it is held, and `scrollSpeed` becomes 0 before easing back up toward 120.

Dragging the panel upward past the top, for example from -200 by 500 units, clamps at 0. On the next frame the loop condition fails. The score label appears, the canvas group becomes interactable, and score and game-over events are forwarded to VCore. Today that only happens after the scroll has run its whole course.

The header comment gets a paragraph describing dragging, its bounds and the early finish. The other comments stay accurate. Existing callers only assign `contentWrapper`, `bubblesScoreLabel` and `versionLabel`, and those fields are untouched. Publicly, the class only gains interfaces and public handler methods.

A test should pin down several things. A drag before `isScrolling` is set changes nothing. A drag can't move y below the start or above 0. Dragging to 0 activates the score label and subscribes to the events within a frame. A release right after a big upward move leaves a positive `scrollSpeed` no higher than 1200. It should also check that re-enabling after a disable mid-drag resumes automatic scrolling.

@@ -1,5 +1,9 @@
 /*
  * Scrolls a credits panel upward from its saved start position each time the object is enabled.
+ * While the panel scrolls it can also be dragged up or down by hand; automatic scrolling pauses
+ * during the drag, and on release the panel carries on at the speed it was flung with, easing back
+ * toward the normal scroll speed. Dragging never moves the panel below its start position or past
+ * y = 0, and dragging it to y = 0 ends the scroll at once.
  * When the panel reaches y = 0 it shows a bubble mini-game score label, makes that label's parent
  * canvas group interactable, and subscribes to score and game-over events, which are forwarded to
  * VCore. While the panel scrolls, pointer down and up change the target scroll speed, and the
@@ -12,7 +16,7 @@
 using MiniBubbles;
 using Verto;
 
-public class CreditsHelper : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
+public class CreditsHelper : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     public RectTransform contentWrapper;
     public Text bubblesScoreLabel;
@@ -20,11 +24,16 @@
 
     const float defaultScrollSpeed = 120.0f;
     const float turboScroll = 5.0f;
+    // Upper bound on the speed a released drag can hand to the scroll, in either direction.
+    const float maxFlingSpeed = defaultScrollSpeed * turboScroll * 2.0f;
 
     float targetScrollSpeed;
     float scrollSpeed;
     Vector2 startPosition;
     bool isScrolling;
+    bool isDragging;
+    float dragVelocity;
+    Vector2 lastPointerPosition;
 
     void Awake()
     {
@@ -50,6 +59,9 @@
 
         targetScrollSpeed = defaultScrollSpeed;
         scrollSpeed = 0;
+        // A drag cut short by disabling never gets its end event, so it is cleared here.
+        isDragging = false;
+        dragVelocity = 0;
         // Stops any scroll coroutine already running before a new one starts, so only one moves
         // the panel.
         StopAllCoroutines();
@@ -73,6 +85,15 @@
         // otherwise the loop ends at once and the game is enabled immediately.
         while (contentWrapper.anchoredPosition.y < 0)
         {
+            // While the panel is held by a drag it follows the pointer only; the automatic scroll
+            // waits, and the fling speed fades if the pointer stops moving before release.
+            if (isDragging)
+            {
+                dragVelocity = Mathf.Lerp(dragVelocity, 0f, 10.0f * Time.deltaTime);
+                yield return null;
+                continue;
+            }
+
             // Within the last 1440 units the target is forced to turbo (120 × 5 = 600 per second)
             // on every frame, so releasing the pointer there has no lasting effect.
             if (contentWrapper.anchoredPosition.y > -1440)
@@ -88,10 +109,21 @@
             }
 
             contentWrapper.anchoredPosition += (Vector2.up * scrollSpeed * Time.deltaTime);
+
+            // A downward fling can carry the panel back past its start; hold it there and drop the
+            // backward speed so easing starts again from rest.
+            float lowestY = LowestScrollY();
+            if (contentWrapper.anchoredPosition.y < lowestY)
+            {
+                contentWrapper.anchoredPosition = new Vector2(contentWrapper.anchoredPosition.x, lowestY);
+                scrollSpeed = Mathf.Max(scrollSpeed, 0f);
+            }
+
             yield return null;
         }
 
         isScrolling = false;
+        isDragging = false;
         ToggleBubbleGameInteraction(true);
     }
 
@@ -144,5 +176,86 @@
 
     #endregion
 
+    #region Drag handling
+
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        if (!isScrolling)
+        {
+            return;
+        }
+
+        Vector2 pointer;
+        if (!TryGetPointerPosition(eventData, out pointer))
+        {
+            return;
+        }
+
+        isDragging = true;
+        dragVelocity = 0;
+        lastPointerPosition = pointer;
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        if (!isDragging)
+        {
+            return;
+        }
+
+        Vector2 pointer;
+        if (!TryGetPointerPosition(eventData, out pointer))
+        {
+            return;
+        }
+
+        float deltaY = pointer.y - lastPointerPosition.y;
+        lastPointerPosition = pointer;
+
+        Vector2 position = contentWrapper.anchoredPosition;
+        float newY = Mathf.Clamp(position.y + deltaY, LowestScrollY(), 0f);
+        float movedY = newY - position.y;
+        contentWrapper.anchoredPosition = new Vector2(position.x, newY);
+
+        if (Time.deltaTime > 0)
+        {
+            // Smooths the per-frame speed so a single jittery event does not decide the fling.
+            dragVelocity = Mathf.Lerp(dragVelocity, movedY / Time.deltaTime, 0.5f);
+        }
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (!isDragging)
+        {
+            return;
+        }
+
+        isDragging = false;
+        // Hands the release speed to the scroll loop, which eases it toward targetScrollSpeed.
+        scrollSpeed = Mathf.Clamp(dragVelocity, -maxFlingSpeed, maxFlingSpeed);
+    }
+
+    bool TryGetPointerPosition(PointerEventData eventData, out Vector2 pointer)
+    {
+        // Measured in the parent's space, which the panel's own movement does not affect, so the
+        // pointer delta matches anchoredPosition units whatever the canvas scale.
+        RectTransform parent = contentWrapper.parent as RectTransform;
+        if (parent == null)
+        {
+            pointer = Vector2.zero;
+            return false;
+        }
+
+        return RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, eventData.position, eventData.pressEventCamera, out pointer);
+    }
+
+    float LowestScrollY()
+    {
+        return Mathf.Min(startPosition.y, 0f);
+    }
+
+    #endregion
+
 
 }
